When a ring of nodes around an edge is split into triangles, the caller gets the triangles and the inner edges as two separate lists. Nothing says which two triangles meet at a given inner edge, so anyone who builds elements on the triangles and needs their neighbours has to search the triangles again by node number. It should be possible to ask, together with a triangulation, for the pair of triangles each inner edge joins, in the same order as the edges. Existing calls must keep their form and results.

GetTriangulation walks the triangles of one triangulation and copies three local nodes each into faces. For a triangle whose long side from t[0] to t[2] is not a ring side, it also copies those two nodes into edges. At that moment the code knows that this triangle lies on one side of the edge, and then forgets it. The output holds node pairs only, so the link between edges and triangles is lost even though every inner edge lies between exactly two of them.

The calling side re-splits shells around an edge, and elements built on two triangles that share an inner edge are probably neighbours across a face there. I have not checked how that code finds neighbours today. Whatever it does, it has to start from node numbers, since that is all it is handed.

One half of each pair costs nothing: it is the triangle being copied. The other half is the triangle beyond the long side, and the way the lists are built makes it easy to find. Triangulate puts the triangle { i, k, j } first, then appends everything from the left part between i and k, then everything from the right part between k and j. So the triangle beyond a long side always precedes the one that owns it, and it has that side either as its first two nodes or as its last two. A backward search from the current position is therefore enough. It cannot run off the front, because the first triangle of the whole ring has the side from 0 to n - 1, which IsRingSide accepts, so no search starts from it.

Take n = 4 and index 0. The triangles are (0, 1, 3) and (1, 2, 3), and the only inner edge is (1, 3). Today the caller receives those six face entries and the two edge entries, and must work out the rest. With the new arguments it also receives 0 and 1: the edge joins the first triangle to the second.

Taking simply the preceding triangle would be wrong, and n = 5 with index 2 shows it. The triangles are (0, 2, 4), (0, 1, 2) and (2, 3, 4), with inner edges (0, 2) and (2, 4). The first edge gives the pair 0 and 1. For the second, the triangle just before is (0, 1, 2), which does not have the side (2, 4), so the search goes one further back to (0, 2, 4) and the pair is 0 and 2. A version without the search would pass every ring of four nodes and fail here.

I considered storing the neighbour with each triangle while the lists are built. That would mean renumbering it whenever a left or right part is appended behind another triangle, and changing what the lists hold. The search is confined to the one place that needs it and only runs when the pairs are requested. It does make the order inside Triangulate something other code depends on, so I want a comment there saying so.

The existing signature stays and forwards to a longer overload with null for the pair array, so present calls compile as they are and get the same faces, edges and counts. The triangle numbers count from 0 within the triangulation rather than from faceStart; triangle m then begins at faceStart + 3 * m, and a caller that packs several triangulations into one array does not need to undo an offset. The caller provides room for two entries per inner edge, just as it already does for edges. An index that does not exist returns false before anything is written to the arrays.

A test should go through every triangulation of rings from 3 to about 7 nodes and check that both triangles named for an edge contain its two nodes, that they differ, and that there are as many pairs as edgeCount says. The n = 5, index 2 case deserves exact values. A ring of 3 should write no pairs, and a non-zero start for the pair array should leave the entries before it alone. Comparing the short and long forms on the same input would pin down that the old outputs do not move.

@@ -44,14 +44,27 @@
         /// </summary>
         public static bool GetTriangulation(uint n, uint index, ref int[] faces, ref int faceStart, ref int[] edges, ref int edgeStart, ref uint inner, ref uint outer, ref uint edgeCount)
         {
+            return GetTriangulation(n, index, ref faces, ref faceStart, ref edges, ref edgeStart, ref inner, ref outer, ref edgeCount, null, 0);
+        }
+
+        /// <summary>
+        /// As above, and also writes the two triangles that each inner edge joins into edgeFaces from
+        /// edgeFaceStart on, in the order of the edges. Triangles are numbered from 0 within the
+        /// triangulation, so triangle m has its nodes at faceStart + 3 * m; the lower number comes
+        /// first. edgeFaces needs two entries per inner edge, or is null when the pairs are not wanted.
+        /// </summary>
+        public static bool GetTriangulation(uint n, uint index, ref int[] faces, ref int faceStart, ref int[] edges, ref int edgeStart, ref uint inner, ref uint outer, ref uint edgeCount, int[] edgeFaces, int edgeFaceStart)
+        {
             inner = outer = edgeCount = 0u;
             if (n < 3u || index >= CountTriangulations(n))
             {
                 return false;
             }
-            int f = faceStart, e = edgeStart;
-            foreach (int[] t in All(n)[(int)index])
+            int f = faceStart, e = edgeStart, p = edgeFaceStart;
+            List<int[]> triangles = All(n)[(int)index];
+            for (int m = 0; m < triangles.Count; m++)
             {
+                int[] t = triangles[m];
                 faces[f++] = t[0];
                 faces[f++] = t[1];
                 faces[f++] = t[2];
@@ -65,6 +78,11 @@
                 // the triangles beyond them.
                 if (!IsRingSide(t[0], t[2], n))
                 {
+                    if (edgeFaces != null)
+                    {
+                        edgeFaces[p++] = TriangleAcross(triangles, m);
+                        edgeFaces[p++] = m;
+                    }
                     edges[e++] = t[0];
                     edges[e++] = t[2];
                     edgeCount++;
@@ -77,6 +95,19 @@
         {
             int d = System.Math.Abs(a - b);
             return d == 1 || d == (int)n - 1;
+        }
+
+        // The triangle beyond the long side (i, j) of triangle m, which must be an inner edge. It has
+        // (i, j) as one of its two short sides and always stands before m in the list.
+        private static int TriangleAcross(List<int[]> triangles, int m)
+        {
+            int i = triangles[m][0], j = triangles[m][2];
+            int a = m - 1;
+            while (!(triangles[a][0] == i && triangles[a][1] == j) && !(triangles[a][1] == i && triangles[a][2] == j))
+            {
+                a--;
+            }
+            return a;
         }
 
         private static List<List<int[]>> All(uint n)
@@ -106,6 +137,8 @@
                 {
                     foreach (List<int[]> right in Triangulate(k, j))
                     {
+                        // The triangle on (i, j) goes before those beyond its short sides:
+                        // TriangleAcross relies on this order.
                         var one = new List<int[]> { new[] { i, k, j } };
                         one.AddRange(left);
                         one.AddRange(right);
